On the VAT declaration page, copying rows out of the tax table or the months table loses the figures that matter most. The rate, the tax, the month name, the payable amount and its status label all come out blank. Copied rows should carry every one of these columns: the payable amount as a plain number that a spreadsheet can add up, and no status label for an empty month, as on screen. Both tables should also offer a right-click menu that copies either the selected rows or the whole table with its column headings, ready to paste into a spreadsheet.

The page fills five columns from code: columns 0 and 2 of G50Grid, and columns 0, 3 and 4 of MonthsGrid. The Cell helper casts each one to DataGridTemplateColumn and sets its CellTemplate, and that is all it does. A template tells the grid how to draw a cell, but says nothing about what value the cell stands for.

That matters as soon as someone copies. Avalonia's DataGrid handles the copy shortcut itself. For every selected row it asks each visible column for its ClipboardContentBinding and writes the result. A bound column falls back to its own binding there, but a template column has none and yields an empty field. Markup could set that property, but probably doesn't, since these columns are the ones it leaves empty for the code.

Take a G50Grid row whose RateText is "19 %" and whose TaxText is "1 900,00". Today the copied line has empty fields in positions 0 and 2, and only the other columns can contribute anything. With a clipboard binding on each code-built column, the same line carries "19 %" first and "1 900,00" third. The screen looks identical in both cases, which is why the gap is easy to miss until the paste.

The natural home for the fix is Cell, because every code-built column passes through it. I let it take the property path and hand that path to the builder, and the same path becomes the clipboard binding. Today the path sits inside each builder as a literal. Adding a second literal for copying would leave two strings that can drift apart. Naming it once in the constructor prevents that for the plain columns.

With the path as an argument, BuildRateText and BuildTaxText become the same method: both make a semi-bold TextBlock and differ only in the bound name. I fold them into one BuildFigureText used by both columns. The other builders keep their classes and layout and simply bind to the path they are given.

The payable amount needs a decision. On screen it goes through CurrencyConverter, looked up with FindResource when the cell is built. Reusing that converter for the clipboard has two drawbacks. The lookup would happen in the constructor, before the page is attached, so a converter kept in the application's resources would not be found. A formatted amount with a currency sign may also land in a spreadsheet as text. I therefore bind the raw Payable value. A decimal of 1250.5 arrives as "1250,5" under a German culture, which a spreadsheet in the same culture reads as a number.

The chip column can't use its path alone. The chip binds its visibility to "!IsEmpty", so an empty month shows no label even if PayableLabel holds text. A plain binding would copy a label that the user never saw. Cell therefore accepts an optional separate binding for copying, and for this column I pass a MultiBinding over "!IsEmpty" and "PayableLabel" with a small converter that returns the label only when the first value is true. Take a month named "August" with IsEmpty true, Payable 0 and some label text. Its copied fields are "August" in position 0, "0" in position 3 and nothing in position 4.

The shortcut alone is hard to discover, and it only copies selected rows. Someone preparing a declaration wants the whole table with its headings, so each grid gets a context menu with "Auswahl kopieren" and "Tabelle kopieren"; the wording follows the German of "MwSt-Abrechnung" used on this page. Both entries are updated when the menu opens: the first is disabled without a selection, the second when the table has no rows. Assigning ContextMenu would replace one set in markup. Probably there is none, but that is worth checking.

DataGrid has no public method that returns its clipboard text, so the menu has to build its own. Faking a key press would depend on focus and would still not give headings or unselected rows. Instead, ReadCell binds the column's ClipboardContentBinding to a ContentControl that is never shown, reads its Content and disposes the binding. This is the same technique the grid uses internally. It works for every column that has a binding, so neither the row types nor the other columns need to be known here.

Reading through a hidden control has one ordering requirement. The DataContext must be set to the row before the bindings are read, and each line must be complete before the next row replaces it. JoinCells runs string.Join over the lazy sequence straight away, so every cell of a row is evaluated while that row is still the context.

Column order follows DisplayIndex and hidden columns are skipped, so a user who has dragged columns around gets the arrangement they see. A column with nothing to copy still occupies its field, which keeps headings and values aligned. A heading that isn't a string becomes blank, because calling ToString on a control would only paste a type name. The whole-table copy walks ItemsSource, so its rows come in source order even if the user has sorted the grid by a header. I accept that for a months list and a tax form.

The text is tab-separated, with one line per row. A tab or line break inside a value would shift everything after it, so JoinCells turns those characters into spaces. Values are formatted with the current culture, which suits a spreadsheet on the same machine. The shortcut keeps the grid's own output format, which may quote fields differently. Both paths read the same bindings, and that is the part that has to agree.

The clipboard comes from TopLevel.GetTopLevel, and the copy does nothing when there is no top level or no clipboard. The text is built before the await, so a selection that changes while the clipboard is being written cannot alter it. I add no message on success, since a menu entry that copies is expected to be silent.

A test should put one normal and one empty month in MonthsGrid and copy the whole table. It should check that the heading line and each row line have the same number of fields, that the month name and the unformatted amount appear in both rows, and that the label appears only in the normal one. A second check belongs on G50Grid, that RateText and TaxText land in fields 0 and 2. A third should put a tab inside a value and confirm that the field count holds. The cells on screen should also be compared once, because their builders now receive their paths from outside.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Avalonia;
@@ -31,11 +35,19 @@
         InitializeComponent();
 
         // The cells the markup leaves empty take the page's code-built parts.
-        Cell(G50Grid, 0, BuildRateText);
-        Cell(G50Grid, 2, BuildTaxText);
-        Cell(MonthsGrid, 0, BuildMonthTitle);
-        Cell(MonthsGrid, 3, BuildPayableText);
-        Cell(MonthsGrid, 4, BuildPayableChip);
+        Cell(G50Grid, 0, "RateText", BuildFigureText);
+        Cell(G50Grid, 2, "TaxText", BuildFigureText);
+        Cell(MonthsGrid, 0, "MonthName", BuildMonthTitle);
+        Cell(MonthsGrid, 3, "Payable", BuildPayableText);
+        // Empty rows show no chip, so they copy no label either.
+        Cell(MonthsGrid, 4, "PayableLabel", BuildPayableChip, new MultiBinding
+        {
+            Converter = new ShownLabelConverter(),
+            Bindings = { new Binding("!IsEmpty"), new Binding("PayableLabel") }
+        });
+
+        AddCopyMenu(G50Grid);
+        AddCopyMenu(MonthsGrid);
 
 #if PLATFORM_UI // another version's chrome, period form and document preview (Platform.UI, Platform.Core), which the program does not have
         // Runs once from the constructor rather than on each activation, so handlers are never
@@ -65,8 +77,66 @@
 #endif
     }
 
-    private static void Cell(DataGrid grid, int column, Func<Control> build) =>
-        ((DataGridTemplateColumn)grid.Columns[column]).CellTemplate = new FuncDataTemplate<object>((_, _) => build());
+    private static void Cell(DataGrid grid, int column, string path, Func<string, Control> build, IBinding? copied = null)
+    {
+        var target = (DataGridTemplateColumn)grid.Columns[column];
+        target.CellTemplate = new FuncDataTemplate<object>((_, _) => build(path));
+        // A template column has no binding of its own; without this one its cells copy as blanks.
+        target.ClipboardContentBinding = copied ?? new Binding(path);
+    }
+
+    private void AddCopyMenu(DataGrid grid)
+    {
+        var selection = new MenuItem { Header = "Auswahl kopieren" };
+        selection.Click += async (_, _) => await CopyRowsAsync(grid, grid.SelectedItems, withHeader: false);
+
+        var table = new MenuItem { Header = "Tabelle kopieren" };
+        table.Click += async (_, _) => await CopyRowsAsync(grid, grid.ItemsSource, withHeader: true);
+
+        var menu = new ContextMenu { Items = { selection, table } };
+        menu.Opening += (_, _) =>
+        {
+            selection.IsEnabled = grid.SelectedItems.Count > 0;
+            table.IsEnabled = grid.ItemsSource?.Cast<object>().Any() == true;
+        };
+        grid.ContextMenu = menu;
+    }
+
+    private async Task CopyRowsAsync(DataGrid grid, IEnumerable? rows, bool withHeader)
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null || rows is null) return;
+
+        // The columns as the user sees them, including any reordering.
+        var columns = grid.Columns.Where(c => c.IsVisible).OrderBy(c => c.DisplayIndex).ToList();
+        var lines = new List<string>();
+        if (withHeader)
+            lines.Add(JoinCells(columns.Select(c => c.Header as string)));
+
+        // The bindings are read through a control that is never shown, one row after the other.
+        var probe = new ContentControl();
+        foreach (var row in rows)
+        {
+            probe.DataContext = row;
+            lines.Add(JoinCells(columns.Select(c => ReadCell(probe, c))));
+        }
+
+        await clipboard.SetTextAsync(string.Join(Environment.NewLine, lines));
+    }
+
+    private static object? ReadCell(ContentControl probe, DataGridColumn column)
+    {
+        // A column with nothing to copy still takes its place in the line.
+        if (column.ClipboardContentBinding is not { } binding) return null;
+
+        using (probe.Bind(ContentControl.ContentProperty, binding))
+            return probe.Content;
+    }
+
+    // Tabs and line breaks inside a value would shift the cells after it, so they become spaces.
+    private static string JoinCells(IEnumerable<object?> cells) =>
+        string.Join("\t", cells.Select(c => (Convert.ToString(c, CultureInfo.CurrentCulture) ?? "")
+            .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')));
 
 #if PLATFORM_UI
     private void WireChrome()
@@ -159,40 +229,34 @@
     }
 #endif
 
-    private Control BuildRateText()
+    private Control BuildFigureText(string path)
     {
         var text = new TextBlock { FontWeight = FontWeight.SemiBold };
-        text.Bind(TextBlock.TextProperty, new Binding("RateText"));
+        text.Bind(TextBlock.TextProperty, new Binding(path));
         return text;
     }
 
-    private Control BuildTaxText()
-    {
-        var text = new TextBlock { FontWeight = FontWeight.SemiBold };
-        text.Bind(TextBlock.TextProperty, new Binding("TaxText"));
-        return text;
-    }
-
-    private Control BuildMonthTitle()
+    private Control BuildMonthTitle(string path)
     {
         var text = new TextBlock();
         text.Classes.Add("RowTitle");
-        text.Bind(TextBlock.TextProperty, new Binding("MonthName"));
+        text.Bind(TextBlock.TextProperty, new Binding(path));
         return text;
     }
 
-    private Control BuildPayableText()
+    private Control BuildPayableText(string path)
     {
         var text = new TextBlock();
         text.Classes.Add("BodyStrong");
-        text.Bind(TextBlock.TextProperty, new Binding("Payable")
+        // Only the screen gets the currency format; a copied row carries the plain number.
+        text.Bind(TextBlock.TextProperty, new Binding(path)
         {
             Converter = this.FindResource("CurrencyConverter") as IValueConverter
         });
         return text;
     }
 
-    private Control BuildPayableChip()
+    private Control BuildPayableChip(string path)
     {
         var chip = new Border { HorizontalAlignment = HorizontalAlignment.Left };
         chip.Classes.Add("Chip");
@@ -208,9 +272,16 @@
         {
             Converter = this.FindResource("KeyToBrush") as IValueConverter
         });
-        label.Bind(TextBlock.TextProperty, new Binding("PayableLabel"));
+        label.Bind(TextBlock.TextProperty, new Binding(path));
         chip.Child = label;
 
         return chip;
     }
+
+    // The first value says whether the chip is shown, the second is its label.
+    private sealed class ShownLabelConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+            values[0] is true ? values[1] : null;
+    }
 }
